Large source texts are parked in a temporary file until they are opened, and that file is handled carelessly. If the temp folder is full or not writable, constructing the list fails outright. If the list is released without having been opened, the file stays locked and remains in the temp folder.

A large text should still give a usable list when the temporary file cannot be written. The file should never outlive its use, including after a failed write. It may disappear as soon as the text has been read, and opening a list after releasing it need not work.

The constructor estimates the text at two bytes per character and, above one megabyte, hands it to CreateFileAndWriteDown instead of WriteList. From then on the list depends on a temporary file, and I see two weak points in how that file is treated: what happens when it cannot be written, and what happens when it is no longer needed.

The first weak point is the write. CreateFileAndWriteDown opens a FileStream with FileMode.CreateNew and writes every string, with no handling of a failure anywhere on that path. A full disk or a temp folder without write access therefore raises an exception out of the constructor. The file only exists to keep text out of memory for a while, so failing the whole construction over it is out of proportion.

The partial result is also bad. The present code assigns _mappedFile before the first string is written. If a write fails halfway, the constructor throws, the caller never receives an object to call Release on, and the half-written file stays in the temp folder.

The second weak point is Release. It calls File.Delete on _mappedFile.Name but never closes the stream. The stream is opened with FileShare.ReadWrite, which does not include delete sharing, so on Windows the deletion fails while our own handle is open, and the empty catch hides that. It succeeds only if Open has run first, because the reader there closes the stream. A parse abandoned before Open leaves its file behind.

For the lifetime I want the file bound to the handle, so I pass FileOptions.DeleteOnClose when creating the stream. The system then deletes the file when the stream is closed, whether that happens through the reader in Open, through Release, or because the process ends. Closing the stream in Release and keeping File.Delete would mend the ordinary case, but it would still leave files behind when nobody calls Release or the process dies. With the option set, Release only has to close the stream.

For the write failure I let CreateFileAndWriteDown return whether it succeeded, and the constructor falls back to WriteList when it did not. That is the path small texts already take, and Open already returns at once when _mappedFile is null, so a caller that constructs, opens and releases needs no change. The memory cost is acceptable: Open adds the strings to the list anyway, so the fallback only brings that moment forward. Retrying under another name would not help with a full disk or a forbidden folder.

Take a text whose TextLength is 600,000. The estimate is 1,200,000 bytes, above 1,048,576, so it goes to a file. With a temp folder that refuses writing, the present lines let UnauthorizedAccessException escape from the constructor. With the new lines CreateFileAndWriteDown returns false, _mappedFile stays null, WriteList fills the list, and Open and Release do nothing. For a TextLength of 524,288 the estimate is exactly 1,048,576, which is not greater than the limit, so the text goes to memory before and after.

Now take the same 600,000 characters with a healthy disk, and a caller that constructs and then releases without opening. At present the stream is open when File.Delete runs, the deletion fails silently and the file remains. Afterwards Release disposes the stream and the file goes with it. If Open ran first, the reader has already closed the stream and the file is already gone, and disposing a FileStream a second time is harmless.

The full disk has a subtlety. The stream has a buffer of one megabyte, and disposing it flushes whatever is still pending, so after a failed write the disposal can fail again with the same IOException. That second exception must not escape from the finally block, or the fallback would never be reached. I put the disposal into a small helper that swallows IOException; the handle is closed all the same, so the partial file is still deleted. Release uses the same helper.

I catch only IOException and UnauthorizedAccessException, the two that mean the file cannot be had. The call that picks the file name moves inside the try, so a failure of those kinds there also leads to memory. Any other exception still propagates, but the finally block closes the stream first. The field is assigned only after a complete write and flush, so a half-written file can never be taken for a usable one. Writing to the file adds nothing to the list, so WriteList starts clean after a failure.

One order of calls behaves differently. Today, Release followed by a first Open happens to work, because Release leaves the stream open. Afterwards the stream is closed and the Seek in Open throws ObjectDisposedException. I keep the reference in the field rather than clearing it, because with null Open would return silently and leave an empty list that looks valid. Opening after releasing is probably not something callers do, but that should be checked. The length-prefixed strings and their encoding stay as they are, so Open reads them back in the same way.

Tests should pin four things. A large text that is constructed and released without Open leaves no file in the temp folder. A large text that is opened yields all its strings in order, and its file is gone afterwards. With an unwritable temp folder, construction succeeds and the strings are there both before and after Open. A text exactly at the limit is available without calling Open. The full-disk case is harder to stage, and a small volume used as the temp folder would probably be the simplest way.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.IO;
 using Devart.Shell.Common;
@@ -7,6 +8,13 @@
 {
 	public class MemoryMappedStringList: StringListEx
 	{
+		/// <summary>
+		/// Texts estimated above this size in bytes are kept in a temporary file until Open.
+		/// </summary>
+		const int MaxSizeInMemory = 1024 * 1024;
+
+		// Null when the strings are held in memory. The system deletes the file as soon as this
+		// stream is closed.
 		FileStream _mappedFile;
 		int _count;
 
@@ -29,18 +37,18 @@
 			_count = source.Count;
 			if (_count > 0)
 			{
-				// Estimates the byte size at two bytes per character; above 1 MB the text goes to
-				// a temporary file instead of memory.
+				// Estimates the byte size at two bytes per character; above the limit the text goes
+				// to a temporary file instead of memory, provided that the file can be written.
 				long averageFileSize = source.TextLength * 2;
-				if (averageFileSize > 1024 * 1024)
-					CreateFileAndWriteDown(source, FileUtils.GetUniqueFileNameInTempDirectory("parse"));
-				else
+				bool isInFile = averageFileSize > MaxSizeInMemory && CreateFileAndWriteDown(source);
+				if (!isInFile)
 					WriteList(source);
 			}
 		}
 
 		/// <summary>
-		/// Writes source string list to memory.
+		/// Writes source string list to memory. Used for small texts, and for large ones when the
+		/// temporary file cannot be written.
 		/// </summary>
 		/// <param name="source"></param>
 		void WriteList(IStringListEx source)
@@ -58,7 +66,8 @@
 		public void Open()
 		{
 			// Does nothing when the list was filled in memory; the reader closes the file stream
-			// when it is disposed, so Open works only once.
+			// when it is disposed, which also deletes the file, so Open works only once and not
+			// after Release.
 			if (_mappedFile == null)
 				return;
 			_mappedFile.Seek(0, SeekOrigin.Begin);
@@ -73,36 +82,65 @@
 		}
 
 		/// <summary>
-		/// Releases file (deletes).
+		/// Releases file (closes the stream, which deletes the file), whether or not it was opened.
 		/// </summary>
 		public void Release()
 		{
 			if (_mappedFile != null)
+				CloseFile(_mappedFile);
+		}
+
+		/// <summary>
+		/// Closes the stream of a temporary file; the file is deleted together with it.
+		/// </summary>
+		static void CloseFile(FileStream file)
+		{
+			try
 			{
-				try
-				{
-					// Deletion failures are ignored, so a locked file may be left in the temp
-					// folder.
-					File.Delete(_mappedFile.Name);
-				}
-				catch { }
+				file.Dispose();
+			}
+			catch (IOException)
+			{
+				// Closing flushes the rest of the buffer, which fails again when the disk is
+				// full. The handle is closed nevertheless.
 			}
 		}
 
-		//writes list to file
-		void CreateFileAndWriteDown(IStringListEx source, string fileName)
+		/// <summary>
+		/// Writes list to a new temporary file.
+		/// </summary>
+		/// <returns>False if the file cannot be created or written; no file is left then.</returns>
+		bool CreateFileAndWriteDown(IStringListEx source)
 		{
-			_mappedFile = new FileStream(fileName,
-				FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite, /*bufferSize:*/ 1024 * 1024, /*useAsync:*/false);
+			FileStream file = null;
+			bool isWritten = false;
+			try
+			{
+				file = new FileStream(FileUtils.GetUniqueFileNameInTempDirectory("parse"),
+					FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite, /*bufferSize:*/ 1024 * 1024, FileOptions.DeleteOnClose);
 
-			// Strings are length-prefixed, which Open relies on to read back exactly _count
-			// entries; the writer is left open so the stream stays usable.
-			BinaryWriter _binWriter = new BinaryWriter(_mappedFile, EncodingUsed);
-			foreach (var str in source)
+				// Strings are length-prefixed, which Open relies on to read back exactly _count
+				// entries; the writer is left open so the stream stays usable.
+				BinaryWriter _binWriter = new BinaryWriter(file, EncodingUsed);
+				foreach (var str in source)
+				{
+					_binWriter.Write(str);
+				}
+				file.Flush();
+				isWritten = true;
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			finally
 			{
-				_binWriter.Write(str);
+				if (!isWritten && file != null)
+					CloseFile(file);
 			}
-			_mappedFile.Flush();
+
+			// Only a completely written file is ever offered to Open.
+			if (isWritten)
+				_mappedFile = file;
+			return isWritten;
 		}
 	}
 }
